SensorToReconnect on ReconnectDeviceSensorAssociationCommand is meant to name the sensor that the command moves, but it always reports whatever the source association holds at the moment of reading. Once the move has run, the source can hold a different sensor or none, so anyone inspecting the executed command is told about the wrong sensor. After a successful execution the property should keep giving the sensor that the source held when execution began, including the case where it held none. Before execution, and after a failed first execution, it should go on following the source's current state.

SensorToReconnect has a single line in its getter: it returns SourceConnection.AssociatedSensor on every access. That is right while the command is still a request, because the sensor on the source is then the one about to move. ExecuteDo, however, calls SourceConnection.ReconnectInternal(TargetConnection), whose purpose is to move the association. From then on the getter asks the source a question whose answer the command itself has probably just changed. The property's name promises the sensor of this command, yet after execution it describes the source's new state.

Take a source holding sensor A and a target holding sensor B. Before execution the present getter returns A. If the reconnect exchanges the two, the source then holds B, and the same property on the same command returns B, which is the displaced sensor and not the one the command was asked to move. If the target was empty, the getter probably returns null afterwards. I infer the exchange from the business rules, which check the target's sensor against the source connection as well as the other way round; the exact effect of ReconnectInternal still has to be checked. With the new lines, A is read before the call and the getter returns A after it in both cases.

The obvious alternative is to capture the sensor in the constructor. I decide against it because the existing comment states deliberately that the property reflects the source at the time of reading, and several business rules read SensorToReconnect when they validate a reconnect command. Those rules probably run between construction and execution, so a value frozen at construction could go stale if the source changed in between. Keeping the live read until the move has succeeded gives the rules exactly what they get today and changes only what a reader sees afterwards.

The order inside ExecuteDo matters. The sensor has to be read before ReconnectInternal, since afterwards it may be gone from the source, but it should only be stored once that call has returned. So I hold it in a local variable first. If ReconnectInternal throws on a first execution, neither field is set, the exception propagates as it does now, and SensorToReconnect keeps reading the source. Storing it before the call would need a catch block to take the value back, and it would also change what code running inside the reconnect sees if it happens to look at the command.

A null check on the stored sensor is not enough to tell whether the move has happened. The source may have no sensor when the command runs while the target holds B. The correct answer after execution is then null, but a getter that treats null as "not captured yet" would fall back to the live read and could return B, which is the original fault again. A separate boolean, sensorCaptured, settles this. I prefer it to testing ReConnectResult for null, because that would tie the getter to what ReconnectInternal returns.

Running the same command a second time is the remaining edge. ExecuteDo reads SourceConnection.AssociatedSensor directly and not through the property, so a second successful run stores the sensor of that run. Between two runs the property gives the sensor of the last completed move. I accept that, since DeviceSensorAssociation creates a command for the reconnect and returns its ReConnectResult, and the header says that undo throws, so an undo and redo cycle does not arise here. The header and the property comment both need to describe the new behaviour, because the claim that every access reads the source becomes false.

A test should pin four things: a change of the source's sensor before execution shows up in SensorToReconnect; after a move of A the property still returns A, whatever the source holds; after executing with an empty source and an occupied target it returns null; and when ReconnectInternal throws on the first run, the property still follows the source. The type and accessibility of the property stay the same, so the rules that cast its value to Sensor compile as before.

@@ -2,7 +2,8 @@
  * Moves a device-sensor association onto another association through the source's
  * ReconnectInternal and keeps the returned ReConnectResult. The command's target is itself the
  * association being moved, and the constructor casts it, so passing any other object type fails at
- * construction with InvalidCastException. Undo throws.
+ * construction with InvalidCastException. Once the move has succeeded, the command keeps naming the
+ * sensor that the source held when execution began, whatever the source holds by then. Undo throws.
  */
 using Belridor.Gulliver.Infrastructure.CommandFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -16,14 +17,26 @@
     {
         internal DeviceSensorAssociation SourceConnection { get; private set; }
         internal DeviceSensorAssociation TargetConnection { get; private set; }
+
+        // The sensor the source held when the last successful execution began. It may be null,
+        // so sensorCaptured tells whether it has been set.
+        private SensorBase reconnectedSensor;
+        private bool sensorCaptured;
+
         /// <summary>
-        /// Reads the source's AssociatedSensor on every access instead of capturing it at
-        /// construction, so it reflects the source's state at the time it is read.
+        /// The sensor this command moves. Until the command has executed successfully, this reads
+        /// the source's AssociatedSensor on every access, so it reflects the source's state at the
+        /// time it is read. Afterwards it stays the sensor the source held when execution began,
+        /// or null if the source held none.
         /// </summary>
         internal SensorBase SensorToReconnect
         {
             get
             {
+                if (sensorCaptured)
+                {
+                    return reconnectedSensor;
+                }
                 return SourceConnection.AssociatedSensor;
             }
         }
@@ -41,7 +54,14 @@
 
         protected override void ExecuteDo()
         {
+            // Read the sensor before the move, which may change what the source holds.
+            SensorBase sensorBeforeMove = SourceConnection.AssociatedSensor;
+
             ReConnectResult = SourceConnection.ReconnectInternal(TargetConnection);
+
+            // Keep it only now, so that a move that throws does not capture anything.
+            reconnectedSensor = sensorBeforeMove;
+            sensorCaptured = true;
         }
 
         protected override void UndoDo()
